Setup on the battle building row does everything in one long method, and the resource and non-resource cases each carry their own full copy of the stat visibility calls and the defence block anchoring. The two copies differ only in which stats show and which block defence sits under, yet the -8 and -32 offsets must be kept in step by hand. Restructure it so the layout rule is stated once and stats, build cost and level are each handled separately. Every row must look exactly as it does today, and callers must not need to change.

Setup currently stores the model, fills the thumbnail and name, and then runs straight on through stats, build cost, level icons, civilization icon, level light and military icon. The part that bothers me is the stat section in the middle. It branches on whether BuildingType is resource_building, and each branch spells out the complete layout: which stat objects are active, and the four anchor settings for the defence block.

Comparing the two branches, very little really differs. Both activate hpObj, defObj and rngeDefObj. Both build a list of four anchors for the same widget with the same slots, the same anchor values and the same offsets of 0, 0, -32 and -8. The real differences are that the resource case hides atkObj, atkRngeObj and intervalObj, that the other case writes the three attack labels, and that the anchor target is hpObj in one and atkObj in the other.

The second branch even has a comment saying its offsets are the same as in the resource branch. That is a rule held together by a remark. If someone changes the gap from -8 to -10 in one list and misses the other, resource rows and attack rows get different spacing, and nothing in the code complains.

So the layout comes down to one question: does this building show attack stats? I want that answered once, in a local called hasAttack, which is true for everything except resource_building. The attack labels, the visibility of the three attack objects and the anchor target all follow from it. The three objects that are always shown get an unconditional SetActive(true), which states plainly that they do not depend on the building type.

The anchoring goes into its own method that takes the block above as a parameter. The left and right edges follow that block, and the top and bottom hang off its bottom edge. The two vertical offsets become named constants, because -32 and -8 in a list do not say which is the gap and which one fixes the lower edge. I make them int constants: the literals passed today are plain integers, and a constant int converts wherever the literal did.

I considered keeping the two branches and sharing only the anchor list. That would remove the worst of the repetition, but the activation calls would still be written twice, and a new stat object would have to be added in both branches. I also considered a table of stat objects with a visibility rule for each. With six fixed objects and a single condition, that is more machinery than the problem needs, and it would probably tempt someone to change the serialized fields, which prefabs depend on.

The rest of Setup then splits naturally. ShowStats, ShowBuildCost and ShowLevel each take one part of the row, and Setup becomes a short list of what a row contains. The helpers read the stored model field instead of taking a parameter. Setup assigns this.model as its very first statement, so inside the helpers the name model refers to the same object the parameter did, and the formatting lines can stay as they are. I note that dependency on the field, since a helper called before the assignment would read null or a previous row's model.

The civilization icon is currently set between the level icon loop and the level light sprite, which separates two lines that both depend on the level. I move it into Setup beside the military icon, since each is a single assignment from the model. That leaves ShowLevel with the loop and the light sprite only. The order of these assignments changes slightly, but they go to different sprites and none of them reads another, so the finished row is the same.

Take a resource building first. Under the present lines hpObj, defObj and rngeDefObj become active, the three attack objects become inactive, and defence is anchored to hpObj with top -8 and bottom -32 from its bottom edge. Under the new lines hasAttack is false, the attack labels are skipped, the three attack objects receive SetActive(false), and AnchorDefenceBlock receives hpObj with the same four settings. The result is identical.

For any other building type, the present lines write atk, atkRnge and interval, activate all six objects and anchor defence to atkObj. With hasAttack true, the new lines write the same three labels through the same formatter calls, including the two extra arguments for AttackSpeed, then activate all six and pass atkObj as the block above. If that building has level 3, the light sprite is still "bg-tech-thumb-light-lv3".

I keep the order within the stat section: label text first, then activation, then anchoring. NGUI widgets can change size with their text and react to being enabled, so anchoring after both is the safer sequence, and it matches what happens today. The only shift is that defObj and rngeDefObj are now activated before atkObj in the attack case. Since everything is active before anchoring starts, I do not expect that to matter.

Reuse is the edge case I care about most. The home military list takes this component from a cell, and such cells are probably recycled while scrolling. A row that showed an attack building and then a resource building must hide three objects and move defence up, and the reverse must bring them back. Because every object is set explicitly on each call and the anchors are always reapplied, neither direction depends on what the row showed before. As today, hidden attack labels may keep old text, and the comment saying so remains true.

Setup keeps its name, parameters and return type, and OnDetailCallback is untouched, so the list code compiles and behaves as before. The helpers are private, and no serialized field is renamed or retyped, so prefab references survive.

A test should set up one row with a resource building, then an attack building, then a resource building again, and check the active state of all six objects after each call. It should also check that the defence widget's anchors target hpObj, atkObj and hpObj in turn, always with -8 for the top and -32 for the bottom. A last check on the civilization, level light and military sprites would confirm that splitting the method dropped none of them.

@@ -59,13 +59,23 @@
 	#endregion
 
 	/// <summary>
+	/// Offsets of the defence block's top and bottom edges, both measured from the bottom edge of
+	/// the block above it.
+	/// </summary>
+	private const int DefenceTopOffset = -8;
+	private const int DefenceBottomOffset = -32;
+
+	/// <summary>
 	/// Assigned by Setup; until then it is null, and a thumbnail click would pass null to
-	/// subscribers.
+	/// subscribers. The Show methods read it, so Setup assigns it before calling them.
 	/// </summary>
 	private BattleBuildingDeployable model;
 
 	public event CallbackEventHandler OnDetailCallback;
 
+	/// <summary>
+	/// Stores the model and fills the whole row from it.
+	/// </summary>
 	public void Setup(BattleBuildingDeployable model, UIAtlas atlas)
 	{
 		this.model = model;
@@ -75,59 +85,69 @@
 
 		name.text = model.Name;
 
+		ShowStats();
+		ShowBuildCost();
+		ShowLevel();
+
+		civIcon.spriteName = DMUtility.CivilizationToIconName(model.CivilizationID);
+		militaryIcon.spriteName = model.BuildingType.ToSpriteIconName();
+	}
+
+	/// <summary>
+	/// Fills the stat labels and shows only the stats that apply to the building type.
+	/// </summary>
+	private void ShowStats()
+	{
 		hp.text = DMUtility.UINumberFormatter(model.Hp);
 		def.text = DMUtility.UINumberFormatter(model.DefencePower);
 		rngeDef.text = DMUtility.UINumberFormatter(model.RangeDefencePower);
 
 		// Resource buildings hide the attack, attack range and interval stats, and the layout
 		// shifts to close that gap.
-		if (model.BuildingType == BattleBuildingType.resource_building)
-		{
-			hpObj.SetActive(true);
-			defObj.SetActive(true);
-			rngeDefObj.SetActive(true);
+		bool hasAttack = model.BuildingType != BattleBuildingType.resource_building;
 
-			atkObj.SetActive(false);
-			atkRngeObj.SetActive(false);
-			intervalObj.SetActive(false);
-
-			// Left and right edges of the defence widget follow hpObj's edges. Its top and bottom
-			// both hang off hpObj's bottom edge, at offsets -8 and -32.
-			List<NGUIToolsAOE.AnchorSetting> anchors = new List<NGUIToolsAOE.AnchorSetting>
-			{
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-				new NGUIToolsAOE.AnchorSetting(hpObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, -8),
-			};
-			NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchors);
-		}
-		else
+		if (hasAttack)
 		{
 			// These three labels are written only in this branch. A reused row that later shows a
 			// resource building keeps the old text, but the objects holding it are hidden.
 			atk.text = DMUtility.UINumberFormatter(model.AttackPower);
 			atkRnge.text = DMUtility.UINumberFormatter(model.MaxAttackRange);
 			interval.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2);
-
-			hpObj.SetActive(true);
-			atkObj.SetActive(true);
-			defObj.SetActive(true);
-			rngeDefObj.SetActive(true);
-			atkRngeObj.SetActive(true);
-			intervalObj.SetActive(true);
-
-			List<NGUIToolsAOE.AnchorSetting> anchors = new List<NGUIToolsAOE.AnchorSetting>
-			{
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-				new NGUIToolsAOE.AnchorSetting(atkObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, -8),
-			};
-			// Same offsets as the resource branch, measured from the attack block instead of hp.
-			NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchors);
 		}
 
+		hpObj.SetActive(true);
+		defObj.SetActive(true);
+		rngeDefObj.SetActive(true);
+
+		atkObj.SetActive(hasAttack);
+		atkRngeObj.SetActive(hasAttack);
+		intervalObj.SetActive(hasAttack);
+
+		AnchorDefenceBlock(hasAttack ? atkObj : hpObj);
+	}
+
+	/// <summary>
+	/// Anchors the defence block under the given stat block.
+	/// </summary>
+	private void AnchorDefenceBlock(GameObject above)
+	{
+		// Left and right edges of the defence widget follow the edges of the block above. Its top
+		// and bottom both hang off that block's bottom edge.
+		List<NGUIToolsAOE.AnchorSetting> anchors = new List<NGUIToolsAOE.AnchorSetting>
+		{
+			new NGUIToolsAOE.AnchorSetting(above.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 0),
+			new NGUIToolsAOE.AnchorSetting(above.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 0),
+			new NGUIToolsAOE.AnchorSetting(above.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, DefenceBottomOffset),
+			new NGUIToolsAOE.AnchorSetting(above.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, DefenceTopOffset),
+		};
+		NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), anchors);
+	}
+
+	/// <summary>
+	/// Shows the build cost and, when a factor modifies it, the difference.
+	/// </summary>
+	private void ShowBuildCost()
+	{
 		// A factor equal to 1, within DMUtility's tolerance, means the cost is unmodified, so the
 		// plain cost is shown in dark brown. Any other factor adds the difference in brackets and
 		// uses the StatusUp colour, even when the factor is below 1. For example, a factor of 1.25
@@ -145,7 +165,13 @@
 				DMUtility.UINumberFormatter(model.BattleBuildCostFactor - 1,true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true));
 			requireResource.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.StatusUp;
 		}
+	}
 
+	/// <summary>
+	/// Shows the level through the level icons and the light behind the thumbnail.
+	/// </summary>
+	private void ShowLevel()
+	{
 		// Icons up to the level are switched on and the rest off, so a reused item shows only the
 		// current level; the level must not exceed the icon count.
 		for (int lv = 0; lv < levelIcons.Count; ++lv)
@@ -155,13 +181,9 @@
 			levelIcons[lv].SetActive(lv < model.Level);
 		}
 
-		civIcon.spriteName = DMUtility.CivilizationToIconName(model.CivilizationID);
-
 		// The sprite name comes from the level; for example, level 3 gives
 		// "bg-tech-thumb-light-lv3".
 		lvLight.spriteName = string.Format("bg-tech-thumb-light-lv{0}", model.Level);
-		
-		militaryIcon.spriteName = model.BuildingType.ToSpriteIconName();
 	}
 
 	/// <summary>
